With directional input, a diagonal move against the edge of the board does nothing, even when one of its two directions still leads to a tile. The selection feels stuck there. It should slide along the edge, while straight moves and reachable diagonal ones behave as now.

In directional mode the selection steps from `LastValidSelectedTile` by the whole throttled move vector, and a single `GetTile` lookup decides the outcome. If that one position has no tile, `tileToSelect` is null and the selection stays put. For a straight move that is right. For a diagonal it discards a direction that may be perfectly usable. The vector is a `Vector2Int` with two independent components, so a stick or two held keys can probably produce a diagonal; whether the input manager ever reports one still has to be checked.

I keep the full step as the first choice and, only when it finds no tile and both components are non-zero, try the horizontal part and then the vertical part. Clamping the position to the level's bounds would be an alternative, but it needs the grid's dimensions and would not help with a gap inside the board. Asking `GetTile` again covers both. Trying horizontal first is an arbitrary but fixed order, which matters only when both neighbours exist and the diagonal tile does not.

Take a last valid tile at (3,4) on a board whose last column is x = 3, with a move of (1,1). Today the lookup goes to (4,5), gets null, and nothing happens. With the fallback, (4,5) and (4,4) both fail and (3,5) is selected if it exists. A move of (1,0) from the same tile looks up (4,4), gets null and still leaves the selection alone.

The check on zero components matters: without it, a blocked straight move would fall back to the current tile and call `SetSelectedTile` on it, which does not happen today. In a corner where both parts fail, the result is still null. A successful slide goes through the existing selection branch, so it also plays the grid move sound when the tile changes outside entry. A test should pin down the edge slide, the corner, the blocked straight move and the horizontal preference around a gap.

@@ -252,11 +252,9 @@
             UnityEngine.Vector2Int moveVectorThrottled = m_InputMgr.GetMoveVectorThrottled();
             // For example, a last valid tile at (3,4) and a move vector of (1,0) select the tile
             // at (4,4).
-            UnityEngine.Vector2Int position = lastValidSelectedTile.Position + moveVectorThrottled;
-            ATile tileToSelect = m_LevelMgr.CurrentLevel.GetTile(position.x, position.y);
-
-            // GetTile returning null, as for a position off the grid, leaves the selection
-            // untouched.
+            ATile tileToSelect = GetTileInDirection(lastValidSelectedTile.Position, moveVectorThrottled);
+
+            // Finding no tile, as for a straight move off the grid, leaves the selection untouched.
             if (tileToSelect != null)
             {
                 // The grid move sound plays only when the selection actually changes, and never on
@@ -271,6 +269,22 @@
     }
 
     /// <summary>
+    /// Returns the tile one move away, or null if there is none. A diagonal move with no tile at
+    /// its end falls back to its horizontal part, then to its vertical part.
+    /// </summary>
+    private ATile GetTileInDirection(UnityEngine.Vector2Int from, UnityEngine.Vector2Int move)
+    {
+        ATile tile = m_LevelMgr.CurrentLevel.GetTile(from.x + move.x, from.y + move.y);
+        if (tile != null || move.x == 0 || move.y == 0)
+        {
+            return tile;
+        }
+
+        tile = m_LevelMgr.CurrentLevel.GetTile(from.x + move.x, from.y);
+        return tile != null ? tile : m_LevelMgr.CurrentLevel.GetTile(from.x, from.y + move.y);
+    }
+
+    /// <summary>
     /// Unbinding first drops the semaphore sub-state's OnFinished binding. The rail sub-state's
     /// requests are then routed to the same handlers the UI buttons use.
     /// </summary>
